Two hand-copied switches on GameManager.floor decide which enemy list a floor uses: one for room spawns and one for summons. Each repeats the same case-by-case assignments. The only intended difference is where they stop: room spawns go up to the floor 9 list, and summons stop at the floor 6 list. Changing a roster boundary or adding a floor means editing both switches, and they can quietly drift apart. I want the floor-to-list decision made in one place, with each caller stating only its highest list. Every floor must keep getting exactly the enemies it gets today.

Nine per-floor arrays, floor1 through floor9, hold the enemy types that can appear on each floor. Two methods read them: EnemyActive, which fills a room when the player walks in, and Sumond, which summons a group around the room. Each method opens with its own switch on GameManager.floor that copies one of the arrays into a local named floors. After that, both methods pick uniformly from that local once per spawned enemy.

The two switches are almost identical. EnemyActive has cases 1 through 9 and a default that falls back to floor9. Case 9 also assigns floor9, so it is redundant with the default. Sumond has cases 1 through 5 and a default that assigns floor6. As a result, floor 6, every floor above it, and every floor at or below 0 share the floor6 list when summoning.

So the real information in these roughly seventy lines is small: a floor from 1 up to some limit uses its own list, and any other floor uses the limit's list. The limit is 9 for room spawns and 6 for summons. Everything else is repeated boilerplate.

This causes two problems. First, the two copies drift independently. Someone who adds a floor10 array and extends EnemyActive can easily miss Sumond, or the reverse. Nothing ties the two together, and the comments describing each fallback are the only record of the intended behaviour.

Second, it is hard to tell from the Sumond switch whether stopping at floor6 is a deliberate cap or a switch that was never extended. Written as a single number passed by the caller, it reads as a decision.

I will add one private method on Room that takes the highest list a caller allows and returns the array for the current floor. Inside it, a local jagged array holds floor1 through floor9 in order. The method reads GameManager.floor and replaces it with the limit when it is below 1 or above the limit. It then returns the entry at floor minus one.

The table has to be a local built inside the method. C# field initializers cannot refer to other instance fields such as floor1, so a field initializer is not an option. Building the table in Awake would add state for no gain, because these methods run at most a handful of times per room. Keeping the per-floor arrays as named fields also keeps their contents easy to read and diff.

I considered having the method take no argument and clamp everything to floor9. Sumond would then need its own special case for floors 6 and up. That would bring back a partial copy of the logic I am trying to remove, so passing the limit is cleaner. EnemyActive will call the method with 9 and Sumond with 6. EnemyActive's call keeps its existing comment that states its fallback, and Sumond's call gets one, so the comments stay accurate next to the call they describe.

The method is only correct for limits from 1 to 9. A larger limit would index past the end of the table, and a limit below 1 would index below it. I will state in its summary that the limit must be from 1 to 9. No outside code can reach it, because it is private.

Now to check that behaviour does not change, starting with the bounds. The clamp condition is "floor < 1 || floor > limit", so both ends of the range 1 to limit keep their own list. With limit 9, floor 9 gives index 8, which is floor9, the same as the old explicit case 9. With limit 6, floor 6 gives index 5, which is floor6, the same as Sumond's old default.

Take floor 7. Under the present code, EnemyActive hits case 7 and uses floor7, and Sumond falls to its default and uses floor6. Under the new code, EnemyActive calls with limit 9: 7 is within 1 to 9, so it returns floor7. Sumond calls with limit 6: 7 is above 6, so the floor becomes 6 and it returns floor6. Both results are unchanged.

Now take floor 0. Today EnemyActive's default gives floor9 and Sumond's default gives floor6. With the new method, 0 is below 1, so the floor becomes the limit and the results are floor9 and floor6 again. A floor of 12 behaves the same way for both callers. The spawn counts still come from 3+GameManager.floor and 1+GameManager.floor in the existing loops, which I am leaving alone. So a floor of 0 or below still spawns few or no enemies, exactly as before.

Random state is the other thing to protect, because which enemies appear depends on the order of Random.Range calls. The old switches called no random functions, and the new method calls none either. The first random call is still the index pick inside each loop, followed by the x and z offsets. For any given seed, every spawn therefore lands on the same type and position as before.

The int index declarations stay where they are, because both loops still assign to them. Only the floors declarations become initialised declarations. In EnemyActive, the floors lookup still runs for ROOMBOSS and the other types that spawn nothing. That is harmless, since it reads no randoms and changes no state, just as the old switch did.

A test should call Sumond and the room spawn path with GameManager.floor set to 1, 5, 6, 7, 9, 0 and a value above 9. Each spawned enemy's type should fall within the expected array: floor7 for a room spawn on floor 7, floor6 for a summon on floors 7 and 0, and floor9 for a room spawn on floor 12. A seeded comparison of spawn positions before and after would confirm that the random sequence is untouched.

Finally, the doc comment above the floor arrays says EnemyActive and Sumond pick uniformly from one list per spawn. That is still true, but I will reword it to say that one method chooses the list for a floor and the callers pick from it. The summary on Sumond, which states the floor6 fallback, remains accurate and needs no change.

@@ -61,8 +61,8 @@
 	public int indexGate = 10; 
 
 	/// <summary>
-	/// Enemy types available on each floor. EnemyActive and Sumond pick uniformly from one list per
-	/// spawn.
+	/// Enemy types available on each floor. GetFloorEnemies chooses the list for the current floor,
+	/// and EnemyActive and Sumond pick uniformly from it per spawn.
 	/// </summary>
 	private Enemy.ENEMY_TYPE[] floor1 = 
 	{ 
@@ -128,6 +128,26 @@
 		Enemy.ENEMY_TYPE.MAGE
 	};
 		
+	/// <summary>
+	/// Returns the enemy list for GameManager.floor. Floors from 1 to lastFloor use their own list;
+	/// any other floor, including 0 or below, uses the list of lastFloor. lastFloor must be from 1
+	/// to 9.
+	/// </summary>
+	private Enemy.ENEMY_TYPE[] GetFloorEnemies(int lastFloor)
+	{
+		Enemy.ENEMY_TYPE[][] floors =
+		{
+			floor1, floor2, floor3, floor4, floor5, floor6, floor7, floor8, floor9
+		};
+
+		int floor = GameManager.floor;
+		if(floor < 1 || floor > lastFloor)
+		{
+			floor = lastFloor;
+		}
+		return floors[floor - 1];
+	}
+
 	void Start()
 	{
 		// Start runs after Awake, so the model already exists. The gate is set up only for GATE1
@@ -384,51 +404,8 @@
 	private void EnemyActive()
 	{
 		int index;
-		Enemy.ENEMY_TYPE[] floors;
-
 		// Floor 9 and above, as well as 0 or below, use the floor9 list.
-		switch(GameManager.floor)
-		{
-		case 1:
-			floors = floor1;
-			break;
-
-		case 2:
-			floors = floor2;
-			break;
-
-		case 3:
-			floors = floor3;
-			break;
-
-		case 4:
-			floors = floor4;
-			break;
-
-		case 5:
-			floors = floor5;
-			break;
-
-		case 6:
-			floors = floor6;
-			break;
-
-		case 7:
-			floors = floor7;
-			break;
-
-		case 8:
-			floors = floor8;
-			break;
-
-		case 9:
-			floors = floor9;
-			break;
-
-		default:
-			floors = floor9;
-			break;
-		}
+		Enemy.ENEMY_TYPE[] floors = GetFloorEnemies(9);
 
 		switch(type)
 		{
@@ -511,35 +488,8 @@
 	public void Sumond()
 	{
 		int index;
-		Enemy.ENEMY_TYPE[] floors;
-
-		switch(GameManager.floor)
-		{
-		case 1:
-			floors = floor1;
-			break;
-		
-		case 2:
-			floors = floor2;
-			break;
-
-		case 3:
-			floors = floor3;
-			break;
-
-		case 4:
-			floors = floor4;
-			break;
-
-		case 5:
-			floors = floor5;
-			break;
-
-		default:
-			floors = floor6;
-			break;
-
-		}
+		// Floors 6 and above, and 0 or below, use the floor6 list.
+		Enemy.ENEMY_TYPE[] floors = GetFloorEnemies(6);
 
 		for(int i = 0; i < 3+GameManager.floor; i++)
 		{
